When a Flo result is flagged as failed but nobody supplied a message, ErrorMessage comes back as null. The redeem failure log then ends right after "Redeem Failed ", although the result still holds an error code and the ids involved. A failed flight, venue, payment or redeem result without a message of its own should give a readable ErrorMessage that says what failed, with which code, and for which identifiers. Messages that were set must come through unchanged, results without an error must behave as now, and the JSON content of these objects must not change.

The Flo result types share three loose values: a flag, a numeric code and a message. Nothing ties them together. The ErrorMessage getter simply hands back its field, so a result whose Error is true and whose message was never set reports null. Whoever sets the flag has to remember the text as well, and when they do not, the failure has no description at all.

This matters because the message is what gets printed. The rewards code logs "Redeem Failed " followed by redeemInfo.ErrorMessage, and joining null onto a string adds nothing, so the log stops at the prefix. The same object carries ErrorCode, OrderId, FpCheckNumber and ClaimId, which are the things someone needs to trace the failure. The information is present and is lost only at the last step.

Take a redeem result with order "4711", an empty check id, check number "1024" and claim 88, then set Error to true and ErrorCode to 17. Today ErrorMessage is null. With the new getter it reads "Flo redeem failed (error code 17): order 4711, check number 1024, claim 88". The empty check id is an ordinary case, since the Flo service passes an empty string when there is no check, so it is left out instead of showing up as a bare label.

I put the behaviour in the ErrorMessage getter and not in a separate describing method. A new method would help only after every consumer switched to it, and the existing log line would stay blank until then. With the getter, anything that already reads ErrorMessage benefits. The text is worked out on each read, so it does not matter whether Error, ErrorCode or the identifiers are assigned first.

The fallback applies only when Error is true and the stored text is null or empty. If a message was set, it is returned exactly as given, with no code or ids attached, because a specific message from the source is better than mine and other code may compare it. If Error is false, the getter returns the stored value, null included, so a healthy result does not suddenly describe a failure.

The code needs some care. ErrorCode defaults to 0, so 0 most likely means that nobody filled it in. Printing "error code 0" would look like a real code, or even like success, so I write "no error code" in that case. Any other value, negative ones included, is printed as it stands.

What failed and which ids matter differ per type, so the base class asks for both through two protected virtual methods, one for the action and one for the details. The alternative is a single method in the base that checks the concrete type, but then the base would have to know every subclass. AbstractFloData can also be instantiated on its own despite its name, so it needs usable defaults: "Flo request" and no details, in which case the text ends after the code.

Missing details are dropped, not written as unknown. A failed flight result is probably often created empty and only flagged, and a row of unknown carrier and airports would bury the code. The small labelling helper returns null for an empty value and the builder filters those out before joining, so there are no stray commas, and no colon when nothing is left.

FlightInfo lists the flight id, number, carrier and both airport codes. It also adds the text handed to its constructor as message, which is the closest thing to an explanation that the type holds. I leave out the boarding and scheduled dates: an unset DateTime would print as a date in year 1, and that is worse than no date.

FloInfo has a special state. The Flo service fills all four fields with NOT_LOADED until real data arrives, and repeating that marker four times would be noise. IsNotLoaded already recognises this state exactly, so I reuse it. A placeholder with Error true and code 0 gives null today and then gives "Loading Flo info failed (no error code): venue not loaded". A partly filled object fails that check and lists its four values as they are, which is honest about what it holds.

JSON is the part that could go wrong quietly. Newtonsoft serializes public properties, so a computed getter would write the made-up text out, and reading it back would turn it into a stored message with stale ids in it. To avoid that, the property is marked JsonIgnore and the private field carries JsonProperty with the name "ErrorMessage". The key and the raw value, null included, stay what they are, and incoming text still lands in the same field.

That mapping leans on default naming behaviour. An explicitly given name can be treated differently from an inferred one if the app configures a camel-case naming strategy, so it still has to be checked that the serializer settings do not do this. The member may also appear at another position within the object, which JSON readers do not care about. The new hooks are protected methods, so the serializer does not pick them up.

One visible consequence remains: code that treats a null ErrorMessage as proof that nothing went wrong would now see text whenever Error is true. The flag is the proper test for that, and the rewards code does test Error, but other readers of ErrorMessage should be looked over. The comments on the base class and at the top also need to describe the fallback and the additional attributes, since the present wording ties Newtonsoft to the two dates alone.

Tests should pin down the redeem text above, the code 0 wording, an explicitly set message passing through untouched, and null for a result whose Error is false. One case should use the NOT_LOADED placeholder and another a flight result with no fields set, which must end after the closing parenthesis. Finally, serializing a flagged redeem result without a message should still write null under "ErrorMessage", and reading a JSON text under that name should return it unchanged.

@@ -3,8 +3,9 @@
  * FlightInfo, FloInfo, FloPayInfo and FloRedeemInfo each extend AbstractFloData, which supplies a
  * shared error flag, numeric code and message, and add their own fields. Each type has a
  * parameterless constructor, and all but AppOpenInfo and FloPayInfo also have one that fills every
- * field. Newtonsoft attributes appear only on FlightInfo's two dates, and FloInfo alone adds
- * behaviour, a check for a not-loaded placeholder.
+ * field. Newtonsoft attributes appear only on FlightInfo's two dates and on the shared message. A
+ * result flagged as failed without a message describes itself from its code and its own fields.
+ * FloInfo also has a check for a not-loaded placeholder.
  */
 using System;
 using Newtonsoft.Json;
@@ -67,12 +68,19 @@
 
     /// <summary>
     /// Base for the Flo result types. Defaults are Error false, ErrorCode 0 and ErrorMessage null,
-    /// so Error stays false until something sets it.
+    /// so Error stays false until something sets it. Once Error is true, ErrorMessage is never
+    /// empty; subclasses say what failed through FailedAction and ErrorDetails.
     /// </summary>
     public class AbstractFloData
     {
         private bool error;
         private int errorCode;
+
+        /// <summary>
+        /// The text exactly as it was set. Newtonsoft reads and writes this field as ErrorMessage,
+        /// so a text made up by the property never ends up in JSON.
+        /// </summary>
+        [JsonProperty("ErrorMessage")]
         private string errorMessage;
 
         public AbstractFloData()
@@ -91,10 +99,55 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// The message that was set. If Error is true and no message was set, a text built from
+        /// the error code and the fields of the result.
+        /// </summary>
+        [JsonIgnore]
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                if (error && string.IsNullOrEmpty(errorMessage))
+                {
+                    return BuildErrorMessage();
+                }
+                return errorMessage;
+            }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Names what was attempted; the built message continues with "failed".
+        /// </summary>
+        protected virtual string FailedAction()
+        {
+            return "Flo request";
+        }
+
+        /// <summary>
+        /// Identifiers that help to trace a failure. Null or empty entries are left out.
+        /// </summary>
+        protected virtual string[] ErrorDetails()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null if there is no value to show.
+        /// </summary>
+        protected static string Labelled(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : label + " " + value;
+        }
+
+        private string BuildErrorMessage()
+        {
+            // 0 is the default, so it means that no code was supplied.
+            string code = errorCode == 0 ? "no error code" : "error code " + errorCode;
+            string text = FailedAction() + " failed (" + code + ")";
+            string[] details = Array.FindAll(ErrorDetails(), detail => !string.IsNullOrEmpty(detail));
+            return details.Length == 0 ? text : text + ": " + string.Join(", ", details);
         }
     }
 
@@ -230,6 +283,28 @@
                 scheduledDate = value;
             }
         }
+
+        protected override string FailedAction()
+        {
+            return "Loading flight info";
+        }
+
+        /// <summary>
+        /// Ends with the message given to the constructor, if any. The dates are left out because
+        /// an unset DateTime would show up as a date in year 1.
+        /// </summary>
+        protected override string[] ErrorDetails()
+        {
+            return new string[]
+            {
+                Labelled("flight id", FlightID),
+                Labelled("flight number", FlightNumber),
+                Labelled("carrier", Carrier),
+                Labelled("from", FromAirportCode),
+                Labelled("to", ToAirportCode),
+                message
+            };
+        }
     }
 
     /// <summary>
@@ -289,6 +364,29 @@
             return VenueId == "NOT_LOADED" && VenueName == "NOT_LOADED" &&
                 TerminalName == "NOT_LOADED" && TableNumber == "NOT_LOADED";
         }
+
+        protected override string FailedAction()
+        {
+            return "Loading Flo info";
+        }
+
+        /// <summary>
+        /// The placeholder is reported once instead of repeating NOT_LOADED for every field.
+        /// </summary>
+        protected override string[] ErrorDetails()
+        {
+            if (IsNotLoaded())
+            {
+                return new string[] { "venue not loaded" };
+            }
+            return new string[]
+            {
+                Labelled("venue id", VenueId),
+                Labelled("venue name", VenueName),
+                Labelled("terminal", TerminalName),
+                Labelled("table", TableNumber)
+            };
+        }
     }
 
     /// <summary>
@@ -313,6 +411,16 @@
             {
                 itemId = value;
             }
+        }
+
+        protected override string FailedAction()
+        {
+            return "Flo payment";
+        }
+
+        protected override string[] ErrorDetails()
+        {
+            return new string[] { Labelled("item", ItemId) };
         }
     }
 
@@ -361,5 +469,21 @@
             get { return orderId; }
             set { orderId = value; }
         }
+
+        protected override string FailedAction()
+        {
+            return "Flo redeem";
+        }
+
+        protected override string[] ErrorDetails()
+        {
+            return new string[]
+            {
+                Labelled("order", OrderId),
+                Labelled("check", CheckId),
+                Labelled("check number", FpCheckNumber),
+                Labelled("claim", ClaimId.ToString())
+            };
+        }
     }
 }
